Reading stored theme settings is too loose. A lookup accepts a setting's name anywhere in the text, even inside a longer name, and an entry with no value takes the value of the entry after it. A colour channel above 255 throws while settings load, and an unreadable channel silently produces a different colour.

Each setting should be found only under its own whole name and get only its own value. A colour with any damaged channel should count as missing. Results should not depend on the current culture, and well-formed stored text must read as it does today.

The stored text is a run of "Name=value;" entries, but GetNode never treats it as one. It searches for the name as a substring, then takes whatever lies between the next "=" and the following ";". That gives the right answer only as long as no name is contained in another name or in a value, and as long as every entry has its own "=". Nothing in the method checks either condition.

Take the text "DarkPrimaryColor=255025118210;PrimaryColor=255033150243;" and ask for PrimaryColor. Today the first hit is inside DarkPrimaryColor, so the result is 255025118210, the wrong colour with no sign of trouble. When names are compared entry by entry, the first entry is passed over and the result is 255033150243. I do not claim that the present settings use such a pair of names. Still, whoever adds a theme property should not have to know that the order and spelling of names matter.

The second fault is the unbounded search for "=". With "PrimaryColor;SecondaryColor=255255064129;" a request for PrimaryColor finds the name, runs past the semicolon and returns SecondaryColor's 255255064129. Once each entry is looked at alone, the first one has no "=" and cannot match, so the lookup gives an empty string and GetColor turns that into Color.Empty.

GetColor has its own weakness. It parses four groups of three characters with int.TryParse and hands the results straight to Color.FromArgb, which accepts only 0 to 255 and throws ArgumentException otherwise. The value "255300150243" therefore parses cleanly into 255, 300, 150 and 243 and then throws. The material settings class reads PrimaryColor and SecondaryColor through this method, and the theme controller builds the application settings by calling FromString on a stored value, so one bad digit can probably surface as an exception during start-up or resource loading.

The milder form of damage is handled in an odd way too. For "255x33150243" the red group fails to parse, its variable stays 0, and the result is a colour with A=255, R=0, G=150, B=243. That colour was never stored by anyone. I prefer to give Color.Empty for both cases, because the method already uses that answer for short or missing text, and callers must therefore already cope with it. Clamping 300 to 255 would avoid the exception, but it would invent a colour in the same way the zero does.

For the lookup I want to split the text on ";" and examine each piece. The alternative that the present code suggests is to keep the substring search and check the characters on either side of a hit. That needs a loop to continue after a false hit, plus separate rules for what may come before and after a name, and it still has to bound the search for "=". Splitting makes the entry the unit, so both lookup faults go away with one rule. The text is a short settings string, so the extra small strings are of no concern.

Splitting brings one trap. The last piece is whatever follows the final semicolon, and today a value without a closing ";" reads as empty. That is worth keeping, since a cut-off value such as "ThemeFamily=1" may be the front part of a longer number. So the loop stops one short of the end of the array. For properly terminated text that last piece is just an empty string, and skipping it loses nothing.

Some tolerance has to survive. The substring search does not care about white space or a line break before a name, or a space between the name and "=". I trim the name before comparing so that such text is still found. The value itself stays untrimmed, exactly as it is cut out now, and a second "=" inside a value remains part of it because only the first one in the entry separates name from value. If a name occurs twice, the first complete entry wins, which matches today's order for well-formed text.

Culture matters here as well. IndexOf with a string argument compares by the current culture, and the parse calls in GetInt and GetColor also take their number format from it. Stored text should mean the same thing on every machine, so the name comparison becomes ordinal through the plain string equality operator, and the numbers are parsed with the invariant culture. That needs System.Globalization among the imports. I keep NumberStyles.Integer, which is what the short overloads already use, so a group padded with a leading space still parses.

For the channels, byte.TryParse does the range check for me: 300 and negative numbers simply fail, and 0 to 255 succeed. One small private helper that takes the offset of the group keeps the four calls alike, with offsets 0, 3, 6 and 9 as now. The length check ahead of them guarantees that each three-character slice exists. Text longer than twelve characters keeps its present treatment, where the extra characters are ignored.

The signatures of GetNode, GetInt and GetColor stay, because the material settings constructor calls GetColor with the text and a name. GetInt still answers -1 for a missing or non-numeric value, so FromString keeps its rule that a negative result means no family. The one assumption I would check is that the settings classes write nothing but white space in front of a name, since any other prefix within an entry now prevents a match. The header comment describes the "Name=value;" form, so this is probably safe.

Tests should pin down "255033150243" giving A=255, R=33, G=150, B=243, both alone and after an entry whose name ends in PrimaryColor. They should also cover an entry without "=", a value without its closing semicolon, white space around a name, and a repeated name. For colours, a channel of 255 has to pass, while 256, a negative group and a letter all have to give Color.Empty. A settings text with a good family and one bad colour should still produce a settings object, with only that colour empty.

@@ -1,11 +1,13 @@
 /*
  * Parses the "Name=value;" text that settings objects produce and picks the subclass from the
- * stored ThemeFamily ordinal. GetNode finds a value, GetInt and GetColor convert it, and
- * FromString passes the text to the family-specific constructor. It returns null for empty input,
- * a missing or non-numeric family, or a family without settings support.
+ * stored ThemeFamily ordinal. GetNode finds an entry by its whole name, GetInt and GetColor
+ * convert its value, and FromString passes the text to the family-specific constructor. It returns
+ * null for empty input, a missing or non-numeric family, or a family without settings support.
+ * The text reads the same under every current culture.
  */
 using SmartAssembly.Attributes;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 
 namespace C1.Win.C1Themes
@@ -47,6 +49,7 @@
                 switch (themeFamilyOrdinal)
                 {
                     case (int)ThemeFamily.Material:
+                        // A damaged color reads as Color.Empty, so the family still loads.
                         return new C1MaterialThemeSettings(str);
                 }
             }
@@ -65,22 +68,31 @@
             {
                 return Color.Empty;
             }
-            int Alpha;
-            // A group that fails to parse leaves its channel at 0.
-            int.TryParse(strA.Substring(0, 3), out Alpha);  // A: 000.255
-            int Red;
-            int.TryParse(strA.Substring(3, 3), out Red);    // R: 000.255
-            int Green;
-            int.TryParse(strA.Substring(6, 3), out Green);  // G: 000.255
-            int Blue;
-            int.TryParse(strA.Substring(9, 3), out Blue);   // B: 000.255
+            // One damaged channel discards the whole color: filling the gap would produce a color
+            // that was never stored.
+            if (!TryGetChannel(strA, 0, out byte alpha)
+                || !TryGetChannel(strA, 3, out byte red)
+                || !TryGetChannel(strA, 6, out byte green)
+                || !TryGetChannel(strA, 9, out byte blue))
+            {
+                return Color.Empty;
+            }
 
-            return Color.FromArgb(Alpha, Red, Green, Blue);
+            return Color.FromArgb(alpha, red, green, blue);
+        }
+
+        private static bool TryGetChannel(string color, int start, out byte channel)
+        {
+            // Parsing as a byte also rejects numbers outside 000..255, which Color.FromArgb would
+            // answer with an exception.
+            return byte.TryParse(color.Substring(start, 3), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out channel);
         }
 
         internal static int GetInt(string str, string node)
         {
-            if (int.TryParse(GetNode(str, node), out int i))
+            if (int.TryParse(GetNode(str, node), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out int i))
             {
                 return i;
             }
@@ -92,25 +104,21 @@
 
         internal static string GetNode(string src, string node)
         {
-            // Matches the first occurrence of the name anywhere in the text, then takes the text
-            // between the next "=" and the following ";", so a value with no closing ";" reads as
-            // empty.
-            var start = src.IndexOf(node);
-            if (start < 0)
+            // Compares the whole name of each entry, ignoring white space around it, and returns
+            // the value of the first match. An entry without "=" has no value and never matches.
+            var entries = src.Split(';');
+            // The last piece has no closing ";". It is empty in complete text and may be cut off
+            // otherwise, so it is never read.
+            for (int i = 0; i < entries.Length - 1; i++)
             {
-                return string.Empty;
+                var entry = entries[i];
+                var valuePos = entry.IndexOf('=') + 1;
+                if (valuePos > 0 && entry.Substring(0, valuePos - 1).Trim() == node)
+                {
+                    return entry.Substring(valuePos);
+                }
             }
-            var valuePosA = src.IndexOf("=", start) + 1;
-            if (valuePosA <= 0)
-            {
-                return string.Empty;
-            }
-            var valuePosZ = src.IndexOf(";", valuePosA);
-            if (valuePosZ < 0)
-            {
-                return string.Empty;
-            }
-            return src.Substring(valuePosA, valuePosZ - valuePosA);
+            return string.Empty;
         }
         #endregion
     }
